The target-select screen has only three character slots, but the cursor wraps over the whole party size. With a party larger than three, the cursor can move past the third slot onto a place that does not exist. Nothing is highlighted there, and confirming yields no target. An empty party has a similar problem: stepping back leaves the cursor at -1. Slots hidden for small parties also keep whatever character ID they held before. The cursor should only ever rest on a slot that is on screen, and the selection should only name a character that is shown.

Today Start reads the party size into _memberNum, and both cursor methods wrap against that number. SetCursorNext increments _cursorTargetIndex and resets it to 0 once _memberNum is not greater than it. SetCursorPrevious decrements it and sets it to _memberNum - 1 when it drops below zero. The screen has three slots, and GetCursorTargettedCharacterPlayableID maps only indices 0, 1 and 2 to stored IDs. So the cursor's range and the slots' range are two different things. They agree only when the party has one to three members.

Take a party of four with the cursor on the third slot, index 2. SetCursorNext moves it to 3. The check is whether 4 is not greater than 3, which is false, so the index stays at 3. GetCursorTargettedCharacterPlayableID then falls through all three branches, logs "想定外" and returns PlayableCharacterID.None. The slot-drawing code probably only knows indices 0 to 2, so no cursor is visible either. The player sees the highlight vanish, and confirming hands None to whatever uses the target. One more SetCursorNext reaches 4, which wraps to 0. The cursor therefore spends a step in a hole on every lap.

The opposite edge is a party size of zero. The comment on the first slot already says at least one member is expected, and the first slot is always filled and shown. If _memberNum were 0, though, SetCursorPrevious from 0 would give -1, then set it to _memberNum - 1, which is -1 again. SetCursorNext would bounce the index back to 0, but one step backwards leaves it negative. That again means no highlight and a None target, even though a slot is plainly on screen. The same happens before Start runs, because _memberNum is still 0 then.

The fix is to give the cursor its own range: the number of slots actually shown. That is the party size clamped between one and three. The lower bound comes from the first slot always being shown. The upper bound comes from the screen having exactly three slots. I want this computed once, in Start, right where _memberNum is read. It then shares the existing rule that a party change after Start is not seen, and I do not introduce a second moment at which the party is consulted. Mathf.Clamp from UnityEngine does this in one call without a new import. I name the three as a private constant, so the clamp reads as "number of slots" and not as a bare literal next to the existing _memberNum < 3 checks.

Another option is to keep _memberNum for the cursor and clamp the index inside GetCursorTargettedCharacterPlayableID. That would hide the symptom at confirmation time only. The cursor would still walk into the hole and show nothing, and the wrap would still take four or more steps per lap. A second option is to cap _memberNum itself at three. That would quietly change what UpdateInfo's visibility checks compare against. It would also erase the real party size, which is the honest input to those checks. A separate field for the selectable slot count leaves _memberNum and UpdateInfo's slot visibility exactly as they are.

I initialise the new field to 1 rather than leaving it at 0. If a cursor method runs before Start, SetCursorNext takes 0 to 1, finds 1 not greater than 1 and returns to 0. SetCursorPrevious takes 0 to -1 and sets it to 1 - 1, which is 0. Either way the cursor stays on the first slot, which is the one slot that is always shown. Once Start runs, the field holds the clamped party size.

With the new lines, the party of four gives a slot count of 3. From index 2, SetCursorNext goes to 3, finds 3 not greater than 3 and returns to 0. SetCursorPrevious from 0 goes to 2. The cursor now cycles 0, 1, 2 exactly like a party of three, and GetCursorTargettedCharacterPlayableID always answers from one of its three stored IDs. For a party of zero, the slot count is 1, so SetCursorPrevious from 0 lands on 0 and the first slot stays targeted.

For parties of one to three, the clamp returns the party size unchanged. Every wrap behaves as it does today. The program's own tests depend on this. With two members they step SetCursorPrevious onto the expected member and rely on SetCursorNext wrapping back to the first, and both still hold. SceneExists, the load and unload handles, AllConsumed and the static API are untouched.

There is a second, smaller gap in the same spirit. UpdateInfo hides the third slot when _memberNum is below 3, and the second slot when it is below 2. In both cases it leaves the hidden slot's stored ID as it was, and the comment says so. As long as the cursor cannot reach a hidden slot, that stale value is unreachable. Still, a lookup should never be able to name a character that is not on screen. I therefore reset the hidden slot's ID to PlayableCharacterID.None in both hidden branches. A stale ID cannot leak out if some later path moves the cursor without going through the wrap. On a freshly started screen this changes nothing visible, because before any UpdateInfo those fields already hold the enum's default.

Several comments become false and need mending. The comment in Start should say that party size fixes how many slots are shown, and that the cursor's range is that number clamped to the slots on screen. The summary on _cursorTargetIndex should give its upper bound as the selectable slot count minus one, not _memberNum - 1. The wrap comments in SetCursorNext and SetCursorPrevious should give their examples for "three or more members". The backward one should also mention that a single member wraps to 0 again. The comment above the hidden-slot branches should say the ID is reset. The final warning path in GetCursorTargettedCharacterPlayableID currently cites a party of four at index 3 as its example. That case no longer reaches it, so it becomes a safeguard that normal use does not hit. I keep the warning text and the None return exactly as they are. The header comment also says the index wraps within the party size, which becomes "the shown slots, capped at three".

I considered also resetting _cursorTargetIndex in Start. The field already starts at 0, and with the new initial slot count of 1 any cursor move before Start leaves it at 0. A reset would only duplicate that guarantee, so I leave Start's other work alone.

A test should pin down the party-of-four case. From index 0, three SetCursorNext calls should return to the first member's ID, and a single SetCursorPrevious from the first slot should land on the third slot's member. Neither should ever yield None. A test should also cover a party of one: SetCursorNext and SetCursorPrevious both leave the target on the first member. For a party of two after UpdateInfo, a test should check the existing wrap expectations still hold, and that the hidden third slot's ID is None. Index 2 is unreachable through the cursor, so that is best checked through a follow-up screen refresh rather than through the cursor.

@@ -3,7 +3,8 @@
  * them, loaded as an additive scene. The static half tracks the scene's async load and unload
  * operations so callers can poll whether the scene is ready or fully gone; these handles belong to
  * the class, not to an instance. On an instance, Start reads the party size, the cursor methods
- * move an index that wraps within it, and UpdateInfo redraws each slot and records each slot's
+ * move an index that wraps within the shown slots (the party size, capped at three), and UpdateInfo
+ * redraws each slot and records each slot's
  * character ID. GetCursorTargettedCharacterPlayableID reads those recorded IDs, so UpdateInfo must
  * run after Start and before it; AllConsumed is a static flag the screen can raise for its
  * callers.
@@ -143,35 +144,49 @@
         // Start is called before the first frame update
         public void Start()
         {
-            // Party size fixes the cursor's range and how many slots are shown; it is read once
-            // here, so a party change after Start is not seen.
+            // Party size fixes how many slots are shown; it is read once here, so a party change
+            // after Start is not seen. The cursor's range is the number of slots actually on
+            // screen: never more than SlotCount, and never less than one because the first slot
+            // is always shown.
             _memberNum = AdventureInfomation.CurrentAdventureInfomation.GetCurrentOperationPartyInfo().MemberNum;
+            _selectableSlotNum = Mathf.Clamp(_memberNum, 1, SlotCount);
             AllConsumed = false;
         }
 
         /// <summary>
-        /// Zero-based slot index: 0 is the first slot, up to _memberNum - 1.
+        /// Number of character slots this screen has.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        /// Zero-based slot index: 0 is the first slot, up to _selectableSlotNum - 1.
         /// </summary>
         private int _cursorTargetIndex = 0;
         private int _memberNum;
+
+        /// <summary>
+        /// How many slots the cursor may visit: the party size clamped to 1..SlotCount. It starts
+        /// at 1 so that the cursor stays on the first slot if moved before Start.
+        /// </summary>
+        private int _selectableSlotNum = 1;
         public void SetCursorNext()
         {
-            // Wraps forward: with 3 members, index 2 goes to 3, which is not less than 3, so it
-            // returns to 0.
+            // Wraps forward within the shown slots: with 3 or more members, index 2 goes to 3,
+            // which is not less than 3, so it returns to 0.
             _cursorTargetIndex++;
-            if (_memberNum <= _cursorTargetIndex)
+            if (_selectableSlotNum <= _cursorTargetIndex)
             {
                 _cursorTargetIndex = 0;
             }
         }
         public void SetCursorPrevious()
         {
-            // Wraps backward: from 0 it goes to -1 and is set to _memberNum - 1, e.g. 2 with three
-            // members.
+            // Wraps backward: from 0 it goes to -1 and is set to _selectableSlotNum - 1, e.g. 2
+            // with three or more members, or 0 again with a single member.
             _cursorTargetIndex--;
             if (_cursorTargetIndex < 0)
             {
-                _cursorTargetIndex = _memberNum - 1;
+                _cursorTargetIndex = _selectableSlotNum - 1;
             }
         }
 
@@ -181,10 +196,12 @@
             string statusString = "-----";
 
             // Slots are filled from the third down to the first; a slot beyond the party size is
-            // hidden and its stored ID is left as it was.
+            // hidden and its stored ID is reset to None, so the cursor lookup can never hand out a
+            // character that is not on screen.
             if (_memberNum < 3)
             {
                 _thirdCharacterGroup.SetActive(false);
+                _thirdCharacterPlayableID = PICommonConstants.PlayableCharacterID.None;
             }
             else
             {
@@ -221,6 +238,7 @@
             if (_memberNum < 2)
             {
                 _secondCharacterGroup.SetActive(false);
+                _secondCharacterPlayableID = PICommonConstants.PlayableCharacterID.None;
             }
             else
             {
@@ -291,8 +309,9 @@
                 return _thirdCharacterPlayableID;
             }
 
-            // Reached only when the index is outside 0 to 2, for example with a party of four
-            // moved to index 3; the caller then gets None.
+            // Reached only when the index is outside 0 to 2. The cursor methods keep it within the
+            // shown slots, so this is a safeguard that normal use does not hit; the caller then
+            // gets None.
             Debug.LogWarning("想定外");
 
             return PICommonConstants.PlayableCharacterID.None;
